Several fields of the return-from-customer definition carry identical captions. The buyer's name, addresses and manager read like the supplier's, the base check's payment sums read like the return's, a producer's code reads like its name, and the acquiring group reads like the ordinary partner group. Anything that lists fields by caption leaves the user guessing. Let a caller ask for a definition in which these captions can be told apart, in the current interface language. Whoever does not ask must get exactly today's captions, and field names, lengths and order must not change either way.

The definition identifies a field by its name and presents it by its caption, and the two do not carry the same information. BuyerName is captioned with CommonResources.Name, and so is the supplier's name field. Inside a form with a buyer section and a supplier section that is fine, because the section heading supplies the missing word. In a flat list of captions, such as a column chooser or a field mapping, the heading is gone and two entries read the same.

The same thing happens in several spots. Nine buyer captions, from the name down to the chief accountant's name, are also used for the supplier. BaseDocTaxInvoiceNumber has plain CommonResources.Number, although the series and date beside it already use BaseSerial and BaseSubmissionDate. The ECRReturnBy sums and the BaseECRBy sums use one set of three captions. BankAcquiring has the PartnerContracts caption of the ordinary partner group. In the grid, Producer and ProducerCaption share a caption, as do both Property pairs.

The cause is simply that each of these captions is a lambda over one resource, chosen for the place where the field is normally drawn. Nothing in the data is wrong, so names, lengths and flags should stay alone. What is missing is a second way to read the captions, for a consumer that has no surrounding layout to lean on.

I could change the captions outright, but existing forms probably rely on the short texts, and a label inside a buyer section that repeats the word buyer would be worse than today. So it has to be opt-in. The property MTReturnFromCustomer calls the factory with no arguments and must keep getting what it gets now.

For the shape of the option I prefer an overload taking a bool to an optional parameter on the existing method. The parameterless signature then stays exactly as it is, so a direct call compiles unchanged and the method can still be handed over as a delegate that takes nothing. It forwards false, which leaves a single body that builds the definition and no second field list to drift away from the first.

New resource strings would give the best wording, but they would need translating in every language file, and the words I need mostly exist already. CommonResources.Buyer is the partner field's caption, ECRReturnCheckNum and ECRBaseCheckNum caption the check numbers, and Code and Name are ordinary caption words. Combining these keeps the change inside the definition and follows the interface language without further work.

There are two directions of combining, and mixing them up would break the default. For the buyer the plain caption is Name and the extra word goes in front. For the producer pair the plain caption is Producer and the extra word goes behind. If I passed Producer as a qualifier and Code as the caption, the ordinary definition would suddenly label the producer column with the word for code. Two small local functions, QualifyCaption and DetailCaption, make clear which argument survives when the option is off.

Taking English texts as an illustration, suppose Name reads "Name" and Buyer reads "Buyer". Today BuyerName gives "Name". With the new lines the parameterless call still gives "Name", because QualifyCaption returns its second argument untouched, and the overload called with true gives "Buyer: Name". The supplier's field keeps "Name" in both cases, and the pair can now be told apart.

For the grid, suppose Producer reads "Producer" and Code reads "Code". Today both Producer and ProducerCaption give "Producer". With false they still do, since DetailCaption returns its first argument. With true they give "Producer: Code" and "Producer: Name". The lengths of 4 and 50 are untouched, so nothing that stores or checks these values is affected.

I use a colon and a space as the separator because the parts are independent words taken from resources. Joined by a bare space, they would look like a phrase with the wrong grammar in languages that inflect nouns. The colon reads as a heading followed by a label whatever the language. The check captions are number captions, so the payment sums may come out a little stiff, but they do say which check they belong to.

Captions must stay lazy. The helpers are called inside the lambdas, so the resources are still read when a caption is requested, and a language switch after the definition is built is still picked up. The flag is captured when the definition is built and does not change later for that object. With the option off, the additional resource is read and discarded, which I accept in return for one simple expression per field.

I qualify only one side where that is enough. Supplier captions stay plain because the buyer's move away from them, and TaxInvoiceNumber stays plain because its base counterpart gets the BaseDoc caption. Both payment splits are qualified, since each has a check of its own to name. For BankAcquiring only the group caption changes, with the card payment caption in front. Its nested partner, contract and sum still read like those of the other group, and that is sensible because they belong under their group. BuyerStateRegNum has its own caption and needs nothing.

Some comments state the coincidence as a plain fact and would become misleading. The note at PartnerContractGroup says the two groups differ only in name and one argument, the one at BankAcquiring repeats that, and the ones at the payment sums and the producer pair describe shared captions. Each has to say that this holds unless the option is set. I also want the comment at the buyer fields to explain why only that side is qualified.

A test should pin both modes. For the default, it should compare the captions of the affected fields with the plain resources, above all Producer and the Property fields, where a swapped argument would show. For the option, it should check that the buyer and supplier captions, the two payment splits, the two tax invoice numbers, the two group captions and each grid pair all differ. It should also compare field names and their order between the two definitions, and read one caption under two interface languages from the same object to confirm that the text is not frozen.

@@ -29,8 +29,28 @@
     /// Each call builds a new TradeDocDefinition and every field object from scratch and returns it
     /// typed as the base DocDefinition; nothing is cached between calls.
     /// </summary>
-    public static DocDefinition CreateMTReturnFromCustomer()
+    public static DocDefinition CreateMTReturnFromCustomer() => CreateMTReturnFromCustomer(false);
+
+    /// <summary>
+    /// Builds the same definition as the parameterless overload, optionally with captions that can be
+    /// told apart when the fields are listed without their surrounding form.
+    /// </summary>
+    /// <param name="distinctCaptions">
+    /// When true, captions shared by several fields are extended with a second resource string.
+    /// When false, every field has its plain caption. Field names, lengths and order are the same
+    /// in both cases.
+    /// </param>
+    public static DocDefinition CreateMTReturnFromCustomer(bool distinctCaptions)
     {
+        // Both helpers are called inside the caption lambdas, so the resources are still read when
+        // the caption is requested. QualifyCaption puts the extra text before the plain caption.
+        string QualifyCaption(string qualifier, string caption) =>
+            distinctCaptions ? qualifier + ": " + caption : caption;
+
+        // DetailCaption puts the extra text after the plain caption.
+        string DetailCaption(string caption, string detail) =>
+            distinctCaptions ? caption + ": " + detail : caption;
+
         // Fields and Grids are created with StringComparer.OrdinalIgnoreCase, so keys that differ
         // only in letter case, such as "DocNum" and "docnum", compare as equal in those
         // collections. AttachmentsTypes combines File and Link as bit flags, so both attachment
@@ -96,8 +116,9 @@
         definition.AddFieldDefinition(new StringFieldDefinition("BaseISN", () => CommonResources.BaseDoc, 50));
         
         // The partner group has nested PartnerCode, ContractCode and SummaPart fields. It differs
-        // from the BankAcquiring group only in its group name and in the fourth argument of its
-        // partner field, which is true here and false there.
+        // from the BankAcquiring group in its group name and in the fourth argument of its partner
+        // field, which is true here and false there. With distinctCaptions set the group captions
+        // differ as well, because the one of BankAcquiring is qualified.
         definition.AddFieldDefinition(new PartnerContractGroupDefinition("PartnerContractGroup", () => Resources.PartnerContracts, false)
         {
             PartnerFieldDefinition = new PartnerFieldDefinition("PartnerCode", () => CommonResources.Buyer, false, true, false),
@@ -109,7 +130,9 @@
         // The base document's tax invoice fields mirror TaxInvoiceSeries, TaxInvoiceNumber and
         // InvoiceDate below: a 1-character series, a 10-character number and a date.
         definition.AddFieldDefinition( new StringFieldDefinition("BaseDocTaxInvoiceSeries", () => CommonResources.BaseSerial, 1));
-        definition.AddFieldDefinition( new StringFieldDefinition("BaseDocTaxInvoiceNumber", () => CommonResources.Number, 10));
+        // Of these three only the number shares its caption with its counterpart, TaxInvoiceNumber,
+        // so it alone is qualified.
+        definition.AddFieldDefinition( new StringFieldDefinition("BaseDocTaxInvoiceNumber", () => QualifyCaption(CommonResources.BaseDoc, CommonResources.Number), 10));
         definition.AddFieldDefinition( new DateFieldDefinition("BaseDocTaxInvoiceDate", () => CommonResources.BaseSubmissionDate));
 
         // ExportedType holds a TaxInvoicesWriteTypesSE smart enum. Unlike ItemType and
@@ -188,16 +211,17 @@
         grid.AddFieldDefinition(new DateFieldDefinition("UseLife", () => Resources.UseLife));
         grid.AddFieldDefinition(new StringFieldDefinition("Country", () => CommonResources.Country, 3));
 
-        // Producer and ProducerCaption share one caption but differ in length, 4 against 50. The
-        // Property1 and Property2 pairs follow the same code-plus-caption shape with lengths 20
-        // and 50.
-        grid.AddFieldDefinition(new StringFieldDefinition("Producer", () => CommonResources.Producer, 4));
-        grid.AddFieldDefinition(new StringFieldDefinition("ProducerCaption", () => CommonResources.Producer, 50));
-            
-        grid.AddFieldDefinition(new StringFieldDefinition("Property1", () => Resources.Attribute1, 20));
-        grid.AddFieldDefinition(new StringFieldDefinition("Property1Caption", () => Resources.Attribute1, 50));
-        grid.AddFieldDefinition(new StringFieldDefinition("Property2", () => Resources.Attribute2, 20));
-        grid.AddFieldDefinition(new StringFieldDefinition("Property2Caption", () => Resources.Attribute2, 50));
+        // Producer and ProducerCaption differ in length, 4 against 50. The Property1 and Property2
+        // pairs follow the same code-plus-caption shape with lengths 20 and 50. The two fields of a
+        // pair share one caption unless distinctCaptions is set, which adds the word for code or
+        // name after it.
+        grid.AddFieldDefinition(new StringFieldDefinition("Producer", () => DetailCaption(CommonResources.Producer, CommonResources.Code), 4));
+        grid.AddFieldDefinition(new StringFieldDefinition("ProducerCaption", () => DetailCaption(CommonResources.Producer, CommonResources.Name), 50));
+            
+        grid.AddFieldDefinition(new StringFieldDefinition("Property1", () => DetailCaption(Resources.Attribute1, CommonResources.Code), 20));
+        grid.AddFieldDefinition(new StringFieldDefinition("Property1Caption", () => DetailCaption(Resources.Attribute1, CommonResources.Name), 50));
+        grid.AddFieldDefinition(new StringFieldDefinition("Property2", () => DetailCaption(Resources.Attribute2, CommonResources.Code), 20));
+        grid.AddFieldDefinition(new StringFieldDefinition("Property2Caption", () => DetailCaption(Resources.Attribute2, CommonResources.Name), 50));
 
         #endregion
         
@@ -217,16 +241,19 @@
         // Buyer limits differ from their supplier counterparts. BuyerName is 50 against 100, and
         // the manager and accountant fields are 50, while both buyer addresses allow 255 and
         // BuyerSettlAcc allows 50.
-        definition.AddFieldDefinition(new StringFieldDefinition("BuyerName", () => CommonResources.Name, 50));
-        definition.AddFieldDefinition(new StringFieldDefinition("BuyerLegalAddress", () => CommonResources.LegalAddresses, 255));
-        definition.AddFieldDefinition(new StringFieldDefinition("BuyerBusinessAddress", () => CommonResources.BusinessAddresses, 255));
-        definition.AddFieldDefinition(new StringFieldDefinition("BuyerSettlAcc", () => CommonResources.SettlementAccount, 50));
-        definition.AddFieldDefinition(new StringFieldDefinition("BuyerTaxCode", () => CommonResources.OptionsTaxCode, 20));
-        
-        definition.AddFieldDefinition(new StringFieldDefinition("BuyerMngPost", () => CommonResources.ManagerPost, 50));
-        definition.AddFieldDefinition(new StringFieldDefinition("BuyerMngName", () => CommonResources.ManagerFIO, 50));
-        definition.AddFieldDefinition(new StringFieldDefinition("BuyerChiefAccPost", () => CommonResources.AccountantPost, 50));
-        definition.AddFieldDefinition(new StringFieldDefinition("BuyerChiefAccName", () => CommonResources.ChAccFIO, 50));
+        // The nine plain captions from BuyerName to BuyerChiefAccName are also those of the matching
+        // supplier fields. Qualifying the buyer side is enough to tell them apart, so the supplier
+        // captions stay plain.
+        definition.AddFieldDefinition(new StringFieldDefinition("BuyerName", () => QualifyCaption(CommonResources.Buyer, CommonResources.Name), 50));
+        definition.AddFieldDefinition(new StringFieldDefinition("BuyerLegalAddress", () => QualifyCaption(CommonResources.Buyer, CommonResources.LegalAddresses), 255));
+        definition.AddFieldDefinition(new StringFieldDefinition("BuyerBusinessAddress", () => QualifyCaption(CommonResources.Buyer, CommonResources.BusinessAddresses), 255));
+        definition.AddFieldDefinition(new StringFieldDefinition("BuyerSettlAcc", () => QualifyCaption(CommonResources.Buyer, CommonResources.SettlementAccount), 50));
+        definition.AddFieldDefinition(new StringFieldDefinition("BuyerTaxCode", () => QualifyCaption(CommonResources.Buyer, CommonResources.OptionsTaxCode), 20));
+        
+        definition.AddFieldDefinition(new StringFieldDefinition("BuyerMngPost", () => QualifyCaption(CommonResources.Buyer, CommonResources.ManagerPost), 50));
+        definition.AddFieldDefinition(new StringFieldDefinition("BuyerMngName", () => QualifyCaption(CommonResources.Buyer, CommonResources.ManagerFIO), 50));
+        definition.AddFieldDefinition(new StringFieldDefinition("BuyerChiefAccPost", () => QualifyCaption(CommonResources.Buyer, CommonResources.AccountantPost), 50));
+        definition.AddFieldDefinition(new StringFieldDefinition("BuyerChiefAccName", () => QualifyCaption(CommonResources.Buyer, CommonResources.ChAccFIO), 50));
         definition.AddFieldDefinition(new StringFieldDefinition("BuyerStateRegNum", () => Resources.PartStateRegister, 50));
             
         // The ID document type is stored through ValueMember.Code, the same way as ItemType in
@@ -255,9 +282,11 @@
         definition.AddFieldDefinition(new StringFieldDefinition("CashierShiftNumber", () => Resources.CashierShiftNum, 12));
         
         // BankAcquiring reuses the nested names PartnerCode, ContractCode and SummaPart and the
-        // same PartnerContracts group caption as PartnerContractGroup. Only the group name and the
-        // partner field's fourth argument tell the two apart.
-        definition.AddFieldDefinition(new PartnerContractGroupDefinition("BankAcquiring", () => Resources.PartnerContracts, false)
+        // PartnerContracts group caption of PartnerContractGroup. The group name and the partner
+        // field's fourth argument tell the two apart, and with distinctCaptions set so does the
+        // group caption, which then starts with the card payment caption.
+        definition.AddFieldDefinition(new PartnerContractGroupDefinition("BankAcquiring",
+            () => QualifyCaption(Resources.PlasticCartPaymentDialog, Resources.PartnerContracts), false)
         {
             PartnerFieldDefinition = new PartnerFieldDefinition("PartnerCode", () => CommonResources.Buyer, false, false, false),
             ContractFieldDefinition = new ContractFieldDefinition("ContractCode", () => CommonResources.Contract, false, false),
@@ -270,21 +299,23 @@
         definition.AddFieldDefinition(new StringFieldDefinition("ECRCheckNum", () => CommonResources.ECRCheckNum, 8));
         
         definition.AddFieldDefinition(new StringFieldDefinition("ECRReturnCheckNum", () => Resources.ECRReturnCheckNum, 8));
-        // The return payment split and the base check split below use the same three captions for
-        // cash, card and prepayment. Only the field names, ECRReturnBy… versus BaseECRBy…,
-        // distinguish them.
-        definition.AddFieldDefinition(new SumFieldDefinition("ECRReturnByCashSum"
-        ,
-            () => Resources.CashPaymentForPrint));
-        definition.AddFieldDefinition(new SumFieldDefinition("ECRReturnByCardSum", () => Resources.PlasticCartPaymentDialog));
-        definition.AddFieldDefinition(new SumFieldDefinition("ECRReturnByPrePaymentSum", () => Resources.PrePayment));
+        // The return payment split and the base check split below use the same three plain captions
+        // for cash, card and prepayment. With distinctCaptions set, each sum is qualified with the
+        // number caption of the check it belongs to.
+        definition.AddFieldDefinition(new SumFieldDefinition("ECRReturnByCashSum",
+            () => QualifyCaption(Resources.ECRReturnCheckNum, Resources.CashPaymentForPrint)));
+        definition.AddFieldDefinition(new SumFieldDefinition("ECRReturnByCardSum",
+            () => QualifyCaption(Resources.ECRReturnCheckNum, Resources.PlasticCartPaymentDialog)));
+        definition.AddFieldDefinition(new SumFieldDefinition("ECRReturnByPrePaymentSum",
+            () => QualifyCaption(Resources.ECRReturnCheckNum, Resources.PrePayment)));
         
         definition.AddFieldDefinition(new StringFieldDefinition("ECRBaseCheckNum", () => Resources.ECRBaseCheckNum, 8));
-        definition.AddFieldDefinition(new SumFieldDefinition("BaseECRByCashSum"
-            ,
-            () => Resources.CashPaymentForPrint));
-        definition.AddFieldDefinition(new SumFieldDefinition("BaseECRByCardSum", () => Resources.PlasticCartPaymentDialog));
-        definition.AddFieldDefinition(new SumFieldDefinition("BaseECRByPrePaymentSum", () => Resources.PrePayment));
+        definition.AddFieldDefinition(new SumFieldDefinition("BaseECRByCashSum",
+            () => QualifyCaption(Resources.ECRBaseCheckNum, Resources.CashPaymentForPrint)));
+        definition.AddFieldDefinition(new SumFieldDefinition("BaseECRByCardSum",
+            () => QualifyCaption(Resources.ECRBaseCheckNum, Resources.PlasticCartPaymentDialog)));
+        definition.AddFieldDefinition(new SumFieldDefinition("BaseECRByPrePaymentSum",
+            () => QualifyCaption(Resources.ECRBaseCheckNum, Resources.PrePayment)));
 
         
         #endregion
